TotalTime and TotalKm are meant to always hold exactly MAX_WarkTotal entries, but nothing enforces that. Any code can assign null or an array of a different length, and the record accepts it silently. The failure then shows up somewhere else: as a NullReferenceException, or as a bare "index was outside the bounds" error during report building, with no hint which total was wrong or what length was expected. Assigning a null or wrongly sized array to either total should fail immediately with a message that names the property, the required length and the actual length.

Today TotalTime and TotalKm are plain auto-properties of type long[]. The constructor fills each with a new long[MAX_WarkTotal], so a fresh record is consistent. After that the setters accept anything. The doc comment on MAX_WarkTotal already spells out the contract: valid indexes run from 0 to 19, and writing index 20 throws IndexOutOfRangeException. That describes what happens when a caller goes past the end of a correctly sized array. It says nothing about the array itself being the wrong size, and that case is much harder to diagnose.

The weakness is that the error appears far from its cause. Suppose some code assigns TotalTime = new long[10]. The assignment succeeds. Later, report code that loops over work types writes TotalTime[15], and the runtime throws IndexOutOfRangeException with its generic text. The stack trace points at the loop, not at the assignment that broke the contract. It also does not say whether TotalTime or TotalKm was short. Null is worse: TotalTime = null also succeeds, and the first read throws NullReferenceException.

CopyProperties makes this worse because it shares the arrays by reference. A badly sized array assigned to one record spreads to every shadow copy made from it. The symptom can then appear while processing a copy, even further from the cause. The copy path probably feeds the work-total and score calculation, so that is where such a failure would likely show up.

I want the contract checked at the one point every assignment passes through: the property setter. Both properties get a backing field, and each setter calls a private static helper. The helper rejects null with ArgumentNullException and rejects any other length with ArgumentException. Both exceptions carry the property name, MAX_WarkTotal, and, for a length mismatch, the actual length. On success the helper returns the value so the setter can store it in one line.

I considered range-checked read and write methods for individual slots instead. That would give clearer index errors, but only for code that chose to call them. The existing code indexes the arrays directly, and those calls would stay unprotected. Checking the array when it is assigned covers every writer, including object initializers and CopyProperties, without touching any call site. An index past 19 on a correctly sized array still throws IndexOutOfRangeException as documented. That case is already described and easy to read from the stack, so I leave it alone.

I also considered tolerating null by replacing it with a fresh zero-filled array. That would hide the bug rather than report it, and it would silently turn a "no data" mistake into zeros on a printed daily report. Throwing is the honest choice for a fixed-layout record like this.

For the messages I use string concatenation, not nameof or interpolation, to match the plain style of the rest of the file. The property names are passed as literals, "TotalTime" and "TotalKm". The length message also states the valid index range computed from the constant, 0 to MAX_WarkTotal - 1, so it stays correct if the constant ever changes.

Here is the first example. Assigning new long[10] to TotalTime currently succeeds, and a later write to index 15 throws IndexOutOfRangeException. With the check in place, the assignment itself throws ArgumentException. Its message reads "TotalTime must hold exactly 20 entries (indexes 0 to 19), but the assigned array has 10.", and the parameter name is TotalTime. Here is the second example. Assigning null to TotalKm currently succeeds, and the first read fails with NullReferenceException. With the check, it throws ArgumentNullException naming TotalKm, with the message "TotalKm cannot be null; it must hold 20 entries." Assigning new long[20] behaves exactly as before.

Existing paths keep working. The constructor assigns arrays of length MAX_WarkTotal, which always pass. CopyProperties assigns this.TotalTime and this.TotalKm, and those values already passed the same setter on the original. The original cannot hold anything else because every write goes through the setter, so copying never throws. I note that in the CopyProperties comment so nobody adds a redundant check there. The comment about the copy sharing the arrays stays true.

Callers that build records with new RecTotalBusinessModel() and then set strings, decimals and codes never touch these setters. They are unaffected. I still need to check whether any serializer or mapper probably assigns these arrays from stored data. If one does and the stored arrays always have 20 entries, nothing changes. If one ever produced another length, it now fails loudly at load instead of later, which is the point.

The comments must stay accurate. The header comment gains a sentence saying that null or wrongly sized arrays are rejected at assignment. The MAX_WarkTotal doc says the setters accept only arrays of exactly that length. The TotalTime doc names the two exceptions, and TotalKm points to the same rules. The constructor comment notes that its arrays satisfy the setter. The existing statements about zero-filling and about a fresh instance never having null arrays remain true, and are now enforced rather than just starting out that way.

Tests should pin down five things. A default instance has both arrays at length 20. Assigning length 20 works for both properties. Null throws ArgumentNullException with ParamName equal to the property name. Lengths 0, 19 and 21 throw ArgumentException naming the property and quoting both lengths. CopyProperties on a default instance still returns a copy whose TotalTime is the same reference as the original's. A last test should confirm that writing index 20 on a valid array still throws IndexOutOfRangeException, so the documented behaviour holds.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's daily totals, keyed by DbId, covering times, distances, fees, comments and
  * print labels. The constructor sizes TotalTime and TotalKm to MAX_WarkTotal and starts
- * DailyDataTBus empty, so a fresh instance never has null arrays or a null list. CopyProperties
+ * DailyDataTBus empty, so a fresh instance never has null arrays or a null list. Assigning
+ * TotalTime or TotalKm a null array or one of another length throws at once, naming the property,
+ * instead of failing later at an index. CopyProperties
  * builds a new instance from the properties it lists, copying values directly. As a result, the
  * two arrays and the DailyDataTBus list end up shared between original and copy. DailyDataTBus is
  * a small row object whose second number is always derived from the first.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Length of TotalTime and TotalKm, so valid indexes run from 0 to 19; writing index 20
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. The TotalTime and TotalKm setters accept only arrays of
+        /// exactly this length.
         /// </summary>
         public const int MAX_WarkTotal = 20;
 
@@ -64,10 +67,25 @@
         public long UnloadingDt2 { get; set; }
         /// <summary>
         /// Allocated with MAX_WarkTotal zeros by the constructor and replaced by reference in
-        /// CopyProperties.
-        /// </summary>
-        public long[] TotalTime { get; set; }
-        public long[] TotalKm { get; set; }
+        /// CopyProperties. The setter throws ArgumentNullException for null and ArgumentException
+        /// for an array whose length is not MAX_WarkTotal, naming the property in both cases.
+        /// </summary>
+        public long[] TotalTime
+        {
+            get { return _totalTime; }
+            set { _totalTime = ValidateTotalArray(value, "TotalTime"); }
+        }
+        private long[] _totalTime;
+
+        /// <summary>
+        /// Same length rules and exceptions as TotalTime.
+        /// </summary>
+        public long[] TotalKm
+        {
+            get { return _totalKm; }
+            set { _totalKm = ValidateTotalArray(value, "TotalKm"); }
+        }
+        private long[] _totalKm;
         public string Comment1 { get; set; }
         public string Comment2 { get; set; }
         public string ComUser1 { get; set; }
@@ -139,7 +157,8 @@
             // The constructor runs before this initializer, so the copy first gets its own fresh
             // arrays and list, which are then replaced by the original's references. After
             // copying, writing copy.TotalTime[0] or adding to copy.DailyDataTBus changes the
-            // original too; value and string properties are independent.
+            // original too; value and string properties are independent. The original's arrays
+            // already passed the TotalTime and TotalKm setter checks, so this copy cannot throw.
             RecTotalBusinessModel rectotalmodel = new RecTotalBusinessModel()
             {
                 DbId = this.DbId,
@@ -249,11 +268,34 @@
         /// </summary>
         public RecTotalBusinessModel()
         {
-            // New long arrays are zero-filled, so unwritten slots read as 0.
+            // New long arrays are zero-filled, so unwritten slots read as 0. They have the
+            // required length, so the setter checks always accept them.
             TotalTime = new long[MAX_WarkTotal];
             TotalKm = new long[MAX_WarkTotal];
 
             this.DailyDataTBus = new List<DailyDataTBus>();
+        }
+
+        /// <summary>
+        /// Checks an array assigned to TotalTime or TotalKm and returns it unchanged when it holds
+        /// exactly MAX_WarkTotal entries, so a bad assignment fails where it happens rather than at
+        /// a later index.
+        /// </summary>
+        private static long[] ValidateTotalArray(long[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    propertyName + " cannot be null; it must hold " + MAX_WarkTotal + " entries.");
+            }
+            if (value.Length != MAX_WarkTotal)
+            {
+                throw new ArgumentException(
+                    propertyName + " must hold exactly " + MAX_WarkTotal + " entries (indexes 0 to "
+                    + (MAX_WarkTotal - 1) + "), but the assigned array has " + value.Length + ".",
+                    propertyName);
+            }
+            return value;
         }
     }
     /// <summary>
